The seven paged interunit analyses (sale task, activity, contract, fee, price, schedule and service) each carry their own copy of the steps that turn a page of rows into an interunit list with its total. Any change to how a row becomes an interunit, or to what the total means, has to be repeated seven times, and a missed copy would make one analysis quietly disagree with the rest. We want that rule stated in one place for all seven. Callers must notice nothing: same signatures, same rows in the same order, same totals, same exceptions.

Seven methods end in the same way. Once the data layer has returned a table, each creates a ListAndTotalCount<InterunitInfo>, loops over dtResult.Rows, adds new InterunitInfo(row, null) for every row, assigns TotalCount and returns the result. The copies agree statement for statement, apart from the variable that holds the total and a comment that appears only in the activity one.

What really differs between these methods is the query. The fee, schedule, service and activity calls take the filter and paging values, while the contract and price calls put CurrentUserInfo.TypeID first. The sale task analysis gets its total from a RecordCount column instead of an out parameter. Those differences are worth reading, and today they sit above a block of boilerplate that says the same thing each time.

The cost shows up when the boilerplate has to change. The null passed as the second argument to InterunitInfo is a good example: if the paged analyses ever need to supply something there, seven constructor calls have to change together. The compiler would not object if only six did, because both forms would presumably still be valid. The result would be one analysis whose items are filled differently from the others.

The total has the same weakness. It means all matches, not the number of rows on the page, and only the activity copy says so in a comment. Someone working on the fee or price version sees a bare assignment from recordCount and has to work out the intent. If the meaning lives beside the single assignment, it covers every analysis at once.

So I want one private method that takes the page's DataTable and the total and returns the finished ListAndTotalCount<InterunitInfo>. I call it BuildInterunitPage. It can be static, because it uses nothing but its two arguments. Each analysis keeps its own query call and then returns whatever this method builds from dtResult and its count.

Passing the total as a plain int is what lets the sale task analysis join in. Its count is converted from the RecordCount column of row 0 before the list is built, whereas the other six receive theirs through out recordCount. If the shared method tried to find the count itself, it would need to know about both sources. Taking a number keeps that decision with the query that knows the answer.

I considered going further and moving the query call into the shared method too, through a delegate, so that the surrounding try and catch could also be written once. The out parameter makes that awkward, since Func cannot express it and a custom delegate type would be needed. It would also hide the argument differences between the queries, which are the part a reader most needs to see. The repeated conversion is the clear problem here, so I stop there.

Another possibility is a generic builder that takes a row-to-model function and so serves any item type. All seven analyses produce InterunitInfo with the same constructor arguments, though, so each call would have to pass an identical lambda, and the rule I want in one place would be spread out again inside those lambdas. A concrete method is shorter and says more. Other lists in this class may be built in a similar way, but the paged analyses form a complete group by themselves.

Take a fee query with 45 matches and a page size of 20, asking for the first page. Today dtResult holds 20 rows and recordCount is 45, the loop adds 20 items, and the caller gets a list of 20 with TotalCount 45. With the shared method the same table and the same 45 go in, the same loop runs, and the caller again gets 20 items and TotalCount 45.

Now take a contract query whose page comes back empty while recordCount is still 45. The loop body never runs today, so the list stays as ListAndTotalCount creates it and TotalCount is 45. The shared method behaves identically, because it assigns the total it was given and never looks at the row count. For the sale task analysis it likewise uses whatever totalCount holds at that point, so an empty page there also gives what it gives now.

Exceptions need a moment's care, because the loop moves into another method. The call stays inside each analysis's try block, directly ahead of the catch for CrmCustomException, so a constructor that throws on a bad row is still caught in the same method as before. A null table still fails at dtResult.Rows, also inside that try. The only trace of the move is one more frame in the stack, and I add no null check, since that would change what a caller gets.

Order of evaluation is the other thing to keep. The query runs in its own statement first, and only afterwards is the count handed over. I could nest the query call inside the argument list, as C# evaluates arguments from left to right and recordCount would be assigned in time. That relies on a detail readers tend to stop and check, so the separate dtResult local stays.

The comments have to follow the code. The activity remark about the total explains an assignment that no longer sits there, so its substance goes next to the assignment in the shared method. The remarks above the contract, fee, price, schedule and service queries describe which arguments are passed, where the total comes from, or how rows become InterunitInfo objects, and all of that remains true. The new method also gets a note saying that it is meant to be called from within the analyses' try blocks, since that is the one assumption a later reader could break.

A test should pin down the total and the row order for each of the seven analyses: a page of, say, 3 rows with a total of 10 must give 3 items in table order and TotalCount 10, and an empty page must give an empty list. The manager creates its data-access object itself, so such tests probably need a database or some seam in the data layer. The shared method is private, which means the checks go through the public methods, and that is the right level because callers depend on nothing else.

@@ -296,15 +296,7 @@
                     totalCount = Convert.ToInt32(dtResult.Rows[0]["RecordCount"]);
                 }
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                result.TotalCount = totalCount;
-
-                return result;
+                return BuildInterunitPage(dtResult, totalCount);
             }
             catch (CrmCustomException)
             {
@@ -434,17 +426,7 @@
                 // difference in mind when changing the data-layer signatures.
                 DataTable dtResult = DAL.SelectCoActivityAnalyzeData(filter, pageIndex, pageSize, out recordCount);
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                // Total comes from the out parameter, so it counts all matches while the list
-                // holds at most one page.
-                result.TotalCount = recordCount;
-
-                return result;
+                return BuildInterunitPage(dtResult, recordCount);
             }
             catch (CrmCustomException)
             {
@@ -474,15 +456,7 @@
                 // count becomes the result total as in the other paged analyses.
                 DataTable dtResult = DAL.SelectCoContractAnalyzeData(CurrentUserInfo.TypeID, filter, pageIndex, pageSize, out recordCount);
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                result.TotalCount = recordCount;
-
-                return result;
+                return BuildInterunitPage(dtResult, recordCount);
             }
             catch (CrmCustomException)
             {
@@ -512,15 +486,7 @@
                 // again supplies the full-match total.
                 DataTable dtResult = DAL.SelectCoFeeAnalyzeData(filter, pageIndex, pageSize, out recordCount);
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                result.TotalCount = recordCount;
-
-                return result;
+                return BuildInterunitPage(dtResult, recordCount);
             }
             catch (CrmCustomException)
             {
@@ -550,15 +516,7 @@
                 // first argument.
                 DataTable dtResult = DAL.SelectCoPriceAnalyzeData(CurrentUserInfo.TypeID, filter, pageIndex, pageSize, out recordCount);
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                result.TotalCount = recordCount;
-
-                return result;
+                return BuildInterunitPage(dtResult, recordCount);
             }
             catch (CrmCustomException)
             {
@@ -588,15 +546,7 @@
                 // with a null second argument.
                 DataTable dtResult = DAL.SelectCoScheduleAnalyzeData(filter, pageIndex, pageSize, out recordCount);
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                result.TotalCount = recordCount;
-
-                return result;
+                return BuildInterunitPage(dtResult, recordCount);
             }
             catch (CrmCustomException)
             {
@@ -626,25 +576,40 @@
                 // the filter type and data-layer method.
                 DataTable dtResult = DAL.SelectCoServiceAnalyzeData(filter, pageIndex, pageSize, out recordCount);
 
-                ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
-                foreach (DataRow row in dtResult.Rows)
-                {
-                    result.List.Add(new InterunitInfo(row, null));
-                }
-
-                result.TotalCount = recordCount;
-
-                return result;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message, null, -1);
-            }
+                return BuildInterunitPage(dtResult, recordCount);
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message, null, -1);
+            }
+        }
+
+        /// <summary>
+        /// 将分页分析查询的结果转换为往来单位列表
+        /// </summary>
+        /// <param name="dtResult">当前页的数据</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        private static ListAndTotalCount<InterunitInfo> BuildInterunitPage(DataTable dtResult, int totalCount)
+        {
+            // Shared by all the paged interunit analyses. Call it inside their try blocks, so that
+            // a row that fails to convert still reaches the calling method's catch blocks.
+            ListAndTotalCount<InterunitInfo> result = new ListAndTotalCount<InterunitInfo>();
+            foreach (DataRow row in dtResult.Rows)
+            {
+                result.List.Add(new InterunitInfo(row, null));
+            }
+
+            // The total comes from the query, so it counts all matches while the list holds at
+            // most one page.
+            result.TotalCount = totalCount;
+
+            return result;
         }
 
         /// <summary>
